The rule for when the share button can share is spelled out once for the press and again, split over two branches, for the background tint, so the two could drift apart. State it once and simplify the display update, keeping tint, visible root and press behaviour unchanged.

A press shares only when isAvailableSystem, isAvailableFinishedRecording and isRecordingEnabled are all true. The tint follows the same rule, but checkAllConditions reaches it in a roundabout way: it picks a colour from the first two flags, then the branch for disabled recording overwrites that colour with colorDisabled. The existing comment has to walk through an example to explain the override, which is a good sign that the logic is harder to read than the rule it carries out.

I want one private method that holds the three-flag condition, with both the tint and UI_press asking it. Folding isRecordingEnabled into the first colour test alone would remove the override, but it would leave the same expression written out twice. A stored fourth flag would need to be kept in step with the other three, so computing the answer on demand is safer. Once the override is gone, the remaining branches only pass isRecordingEnabled and its opposite to the two roots, so they reduce to two direct calls in the same order.

Take service and recording ready but recording disabled: today the sprite is given colorEnabled and then colorDisabled, with rootDisabled active. Afterwards it is given colorDisabled once, with the same root active. Take recording enabled but no finished recording: both forms give colorDisabled with rootEnabled active, because the roots depend on the recording setting alone. That difference has to survive, so the roots must not be driven by the combined condition.

The check in UI_press stays, since the disabled look does not block a press by itself. The only change in sequence is that the brief intermediate colour disappears, and the final colour is the same for every combination. A test should run through all eight flag combinations, expecting colorEnabled and a share call only when all three are true, and exactly one active root that matches isRecordingEnabled.

@@ -79,29 +79,22 @@
 		checkAllConditions();
 	}
 
+	private bool canShare() {
+		return isAvailableSystem && isAvailableFinishedRecording && isRecordingEnabled;
+	}
+
 	private void checkAllConditions() {
-		// Example: with the service and recording both ready but recording disabled, the result is
-		// still the disabled tint, because the disabled branch below overrides this color.
-		if (isAvailableSystem && isAvailableFinishedRecording) {
-			backgroundSprite.color = colorEnabled;
-		} else {
-			backgroundSprite.color = colorDisabled;
-		}
+		// The tint shows whether a press would share. The roots follow the recording setting alone.
+		backgroundSprite.color = canShare() ? colorEnabled : colorDisabled;
 
-		if (isRecordingEnabled) {
-			NGUITools.SetActive(rootEnabled, true);
-			NGUITools.SetActive(rootDisabled, false);
-		} else {
-			NGUITools.SetActive(rootEnabled, false);
-			NGUITools.SetActive(rootDisabled, true);
-			backgroundSprite.color = colorDisabled;
-		}
+		NGUITools.SetActive(rootEnabled, isRecordingEnabled);
+		NGUITools.SetActive(rootDisabled, !isRecordingEnabled);
 	}
 
 	public void UI_press() {
 		// All three flags are checked again here, because the disabled look alone does not block
 		// the press.
-		if (isAvailableSystem && isAvailableFinishedRecording && isRecordingEnabled) {
+		if (canShare()) {
 			ValvorioEveryPlay.shareLastRecording();
 		}
 	}
